The contextual bar on our list screens does not react to what is actually selected. It never shows how many rows are picked, and the select-all item only follows taps on itself, so picking every row by hand still leaves it offering to select all. Delete and merge also stay available when nothing is selected. We want a list screen to be able to tell the bar its selected and total row counts, and have the bar show the number and keep those items in step. Screens that report nothing must keep today's bar.

The select-all toggle lives in `_selectionMode`, and its own comment admits the limit: it starts as `Select` and tracks only taps on the select-all item, not rows picked by hand. The callback has no way to learn about hand-picked rows. `OnPrepareActionMode` is the place where the menu could be brought up to date, but it looks only at `_showMergeOptionsMenu`. It reveals the merge item when that flag is set and otherwise returns false, so nothing there depends on the selection.

The need is therefore a channel from the owner to the callback. The constructor receives an `IActionModeFragment`, and one option is to add count members to that interface and ask for them. That would oblige every implementer to change at once, and this class would still not know when to ask. I prefer a public method on the callback, `UpdateSelection(int selectedCount, int totalCount)`, which the owner calls whenever its selection changes. It is purely additive, and it carries both the values and the moment.

Two counts are needed because they answer different questions. The selected count gives the number in the title and decides whether delete and merge have anything to work on. Only the comparison with the total says whether the select-all item should offer to select or to deselect. A single boolean for "everything selected" would fix the label but leave out the number, which is the part a user looks at most while picking rows.

For applying the counts I want one path. `UpdateSelection` stores the values and calls `Invalidate` on the current action mode, which makes the framework run `OnPrepareActionMode` again, and that method draws the state through `ShowSelectionCounts`. Changing the menu items directly from `UpdateSelection` would also work once the bar is up, but a count reported before the bar opens would then need separate handling. With the values stored, the first prepare pass picks them up by itself. This needs a reference to the mode, so `OnCreateActionMode` keeps it.

Take a list of five rows where the user picks all five by hand. Under the present lines `_selectionMode` is still `Select`, so the next tap on the item selects everything a second time, and the title is never set here. With the new lines the owner reports 5 and 5: the title becomes "5", `allSelected` is true, the item takes `menu_deselect_all` and `_selectionMode` becomes `Deselect`, so the next tap clears the rows. If the user then unpicks two, the report of 3 and 5 gives "3" and puts the item back to `menu_select_all`.

The empty cases need care. A report of 0 and 5 shows "0" and disables both delete and merge, since neither has anything to act on. I do not require two rows for merge, because that rule belongs to the owner of the selection and nothing in this class states it. A report of 0 and 0 must not count as everything being selected, even though the numbers are equal, so `allSelected` also asks for a total above zero.

The return value of `OnPrepareActionMode` has to stay honest. Today it is true when the merge item is revealed and false otherwise. I collect that in `menuChanged`, which also becomes true when counts are applied. Without any report, `_hasSelectionCounts` is false, the title and the other items are left alone, and the result matches the present one for both settings of the merge flag. A separate flag is clearer than reading a count of zero as "unknown", because zero selected is a legitimate report.

Closing the bar is the other delicate moment. `OnDestroyActionMode` calls `DisableActionMode`, and the owner probably clears its selection there, which would naturally produce another report. I therefore clear `_actionMode` before making that call. Such a report then only stores numbers and does not invalidate a mode that is already finishing.

The existing callers keep compiling, since the constructor is untouched. `JourneyHomeFragment` starts the mode with the merge option and `MyVesselsFragment` starts it without, and both pass a new callback straight to `StartSupportActionMode`. To gain the count they will have to hold on to that instance and report from wherever they toggle a row. Until they do, their bars look as they do now. The comment on `_selectionMode` also has to change, because taps are no longer the only thing that sets the toggle.

A test with a fake mode and menu should pin down the boundaries: 0 of 5, 3 of 5, 5 of 5 and 0 of 0, checking the title, the select-all label and the enabled state of delete and merge. It should also cover a report made before the bar opens, one made from inside `DisableActionMode`, and the absence of any report, where prepare must return exactly the merge flag.

@@ -2,7 +2,8 @@
  * Drives the contextual action bar for a list screen: it inflates the selection menu, can reveal
  * the merge item, and passes select-all, delete and merge taps to the owning fragment. Delete and
  * merge finish the action mode after the fragment acts. Finishing leads to OnDestroyActionMode,
- * which hands cleanup back to the fragment through DisableActionMode.
+ * which hands cleanup back to the fragment through DisableActionMode. An owner that reports its
+ * selection through UpdateSelection also gets the count in the title and items that follow it.
  */
 using Android.Support.V7.View;
 using Android.Views;
@@ -27,9 +28,18 @@
 
         /// <summary>
         /// Starts as Select, the enum's first member, so the first tap on the select-all item
-        /// selects everything. The toggle tracks only taps on that item, not rows picked by hand.
+        /// selects everything. Taps on that item flip the toggle. Rows picked by hand reach it only
+        /// when the owner reports them through UpdateSelection.
         /// </summary>
         private SelectionMode _selectionMode;
+
+        // Set only while the action mode is open.
+        private ActionMode _actionMode;
+
+        // The counts mean nothing until the owner has reported them once.
+        private bool _hasSelectionCounts;
+        private int _selectedCount;
+        private int _totalCount;
 
         public ActionModeCallback(IActionModeFragment fragment, bool showMergeMenuOption = false)
         {
@@ -39,21 +49,28 @@
 
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
+            _actionMode = mode;
             mode.MenuInflater.Inflate(Resource.Menu.select_menu, menu);
             return true;
         }
 
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
+            var menuChanged = false;
             if (_showMergeOptionsMenu)
             {
                 var menuItem = menu.FindItem(Resource.Id.action_merge);
                 menuItem.SetVisible(true);
-                return true;
+                menuChanged = true;
             }
-            // Returning false tells the framework the menu was left unchanged, so the merge item
-            // keeps whatever visibility the menu resource gives it.
-            return false;
+            if (_hasSelectionCounts)
+            {
+                ShowSelectionCounts(mode, menu);
+                menuChanged = true;
+            }
+            // Returning false tells the framework the menu was left unchanged. Without the merge
+            // option, the merge item keeps whatever visibility the menu resource gives it.
+            return menuChanged;
         }
 
         public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
@@ -95,8 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Reports the current selection, so that the bar can show it. Call this after every change
+        /// to the selection. Counts reported before the bar opens are shown once it does.
+        /// </summary>
+        public void UpdateSelection(int selectedCount, int totalCount)
+        {
+            _selectedCount = selectedCount;
+            _totalCount = totalCount;
+            _hasSelectionCounts = true;
+
+            if (_actionMode != null)
+            {
+                // Leads back to OnPrepareActionMode, which shows the new counts.
+                _actionMode.Invalidate();
+            }
+        }
+
+        private void ShowSelectionCounts(ActionMode mode, IMenu menu)
+        {
+            mode.Title = _selectedCount.ToString();
+
+            // An empty list has nothing to deselect, although its counts are equal.
+            var allSelected = _totalCount > 0 && _selectedCount >= _totalCount;
+            var selectAllItem = menu.FindItem(Resource.Id.action_select_all);
+            selectAllItem.SetTitle(allSelected ? Resource.String.menu_deselect_all : Resource.String.menu_select_all);
+            _selectionMode = allSelected ? SelectionMode.Deselect : SelectionMode.Select;
+
+            var hasSelection = _selectedCount > 0;
+            menu.FindItem(Resource.Id.action_delete).SetEnabled(hasSelection);
+            menu.FindItem(Resource.Id.action_merge).SetEnabled(hasSelection);
+        }
+
         public void OnDestroyActionMode(ActionMode mode)
         {
+            // Cleared first, so that a report made during cleanup does not touch the closing bar.
+            _actionMode = null;
             _fragment.DisableActionMode();
         }
     }
